The animation player always runs an animation at exactly the pace its frame waits give, and nothing can hold it on the current frame. A character that is slowed or hasted, or a GUI preview that should freeze on a pose, has no way to make that happen short of switching animations. I'd like to be able to speed up or slow down playback and to pause and resume it on the frame that is showing. Both settings should survive animation switches, including the automatic set-back-to switch. Nonsensical speeds should be rejected rather than silently misbehave.

Today `Update` adds the full `deltaSeconds` to `_elapsed` and then steps through frames while `_elapsed` covers the current frame's `Wait`. So real time and animation time always move together. The only way to stop the frames is to reach the last frame of an animation that neither loops nor has a set-back-to. Apart from that, `SetAni` is the only lever, and it starts the animation over unless that animation is continuous.

Callers hold the player as an `Animation` property on NPCs, players, projectiles and GUI actors. They call `Update` once per tick with the tick's delta. Playback control therefore belongs on the player itself, not in each caller.

The first thing I want is a playback rate, a `Speed` property. It is 1 by default, so every existing owner behaves exactly as it does now. `Update` multiplies the delta by it before adding to `_elapsed`. Scaling the delta is the only change the stepping needs. The frame waits, the per-frame sounds and the set-back-to logic all keep working unchanged on animation time.

I considered scaling the waits instead. That would touch every comparison and subtraction in the loop, which is more to get wrong for no gain.

An example shows the rate at work. Take an animation of four frames, each with a `Wait` of 0.05, and an update of 0.1 seconds from frame 0. Today `_elapsed` becomes 0.1. The loop steps twice, and both frames' sounds play as they start. That leaves `Frame` at 2 and `_elapsed` at 0. At a speed of 0.5 the same update adds 0.05, so there is one step and `Frame` ends at 1. At a speed of 2 it adds 0.2 and steps four times, wrapping to frame 0 if the animation loops. That is still within the cap of one pass over the frames per update.

The cap matters more now that speeds above 1 exist. A very high speed with a long delta can leave time left over after a full pass, and it carries into the next update just as a long delta does today. I leave that as it is: the cap exists to stop frames without a wait from spinning, and the rate should not change that.

The tempting way to pause would be to set `Speed` to 0, but that does not hold the frame. The loop condition is `_elapsed >= Wait`, and a frame whose `Wait` is 0 satisfies it with no time added at all. A "stopped" player would still walk through zero-wait frames and play their sounds. A speed of 0 would also force every caller that pauses to remember the old speed in order to resume.

So pausing gets its own `Paused` flag. When it is set, `Update` returns after the fetch and before any time is added or any frame is stepped. `Speed` is restricted to positive, finite values. Anything else, including 0, negatives, NaN and infinities, throws `ArgumentOutOfRangeException`. A negative rate would never satisfy any wait. NaN would poison `_elapsed` for good, because every comparison with it is false.

Using `float.IsFinite` and the exception type needs no new import. The file already uses `Action` and `Func` without a `using System`, so implicit usings are probably on.

Where the pause check sits matters. The fetch at the top of `Update` should still run while paused. A paused player that switches animation should show the new animation's first frame, or the continued frame for a continuous one, instead of drawing nothing, since `Draw` returns false while `_gani` is null. That fetch also plays the starting frame's sound, as it does now. I keep that, because the frame does start showing.

While paused, no further frames advance, no later sounds play and no set-back-to switch happens. `_elapsed` keeps whatever it held, so resuming continues mid-frame instead of restarting the wait.

Neither setting is reset by `SetAni`, including the switch `Update` makes through `ResolveAni` on set-back-to. A hasted character should stay hasted when its attack animation hands back to idle. I state this in the summaries of both properties and in `SetAni`'s summary. I also mend `Update`'s summary, which today says it advances by `deltaSeconds` and would no longer be exact. The class summary gains a sentence about the rate and the pause.

Every existing caller keeps its behaviour: `Speed` starts at 1 and `Paused` at false. `deltaSeconds * 1f` is bit-identical to `deltaSeconds`, so not even float rounding shifts.

Tests should pin down several things:
- the 0.5 and 2 cases above, checking the resulting `Frame`;
- that a paused player with zero-wait frames stays on its frame across updates;
- that a paused player still fetches a newly set animation, so `Draw` can draw it;
- that `Speed` and `Paused` both survive a set-back-to switch;
- that assigning 0, -1, NaN or positive infinity to `Speed` throws and leaves the previous value in place.

@@ -10,7 +10,8 @@
 /// Plays one animation for one owner: steps its frames by their waits, plays each frame's sound as
 /// the frame starts, and after the last frame loops, switches to the set-back-to animation or stays
 /// on it. Draws the current frame's sprites for the owner's facing, with the owner's head and body
-/// images and colors in place of the animation's own.
+/// images and colors in place of the animation's own. Playback can run faster or slower than the
+/// frame waits give through <see cref="Speed"/>, and hold on the frame showing through <see cref="Paused"/>.
 /// </summary>
 public sealed class AnimationPlayer
 {
@@ -19,6 +20,7 @@
     /// <summary>The animation behind <see cref="AniName"/>; null until it has arrived.</summary>
     private Gani? _gani;
     private float _elapsed;
+    private float _speed = 1f;
 
     /// <summary>Raised on every switch, with the previous name (null when none) and the new one.</summary>
     public event Action<string?, string>? AniChanged;
@@ -31,7 +33,32 @@
     /// <summary>Index of the frame showing.</summary>
     public int Frame { get; private set; }
 
-    /// <summary>Plays <paramref name="name"/>; the same name again starts it over.</summary>
+    /// <summary>
+    /// How fast the frames advance against their waits: 1 plays at the animation's own pace,
+    /// 2 twice as fast, 0.5 half as fast. Must be positive and finite; use <see cref="Paused"/> to stop.
+    /// Kept across switches, including the ones the player makes by itself.
+    /// </summary>
+    public float Speed
+    {
+        get => _speed;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be positive and finite.");
+            _speed = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the frame showing: while set, updates still fetch the animation but no time passes, so no
+    /// frame advances, no later frame sound plays and no set-back-to happens. Kept across switches.
+    /// </summary>
+    public bool Paused { get; set; }
+
+    /// <summary>
+    /// Plays <paramref name="name"/>; the same name again starts it over.
+    /// <see cref="Speed"/> and <see cref="Paused"/> stay as they are.
+    /// </summary>
     public void SetAni(string name)
     {
         string? previous = AniName.Length > 0 ? AniName : null;
@@ -40,7 +67,10 @@
         AniChanged?.Invoke(previous, name);
     }
 
-    /// <summary>Advances by <paramref name="deltaSeconds"/>, fetching the animation when it is not in yet.</summary>
+    /// <summary>
+    /// Advances by <paramref name="deltaSeconds"/> times <see cref="Speed"/>, or not at all while
+    /// <see cref="Paused"/>, fetching the animation when it is not in yet.
+    /// </summary>
     public void Update(float deltaSeconds, GanManager gans, SoundManager? sounds, ICharacterOwner owner)
     {
         if (_gani is null)
@@ -51,7 +81,9 @@
             else (Frame, _elapsed) = (0, 0f);
             PlaySound(sounds, owner);
         }
-        _elapsed += deltaSeconds;
+        // Paused, the frame holds; frames without a wait would otherwise still step with no time added.
+        if (Paused) return;
+        _elapsed += deltaSeconds * _speed;
         // At most one pass over the frames per update, so frames without a wait cannot spin.
         for (int steps = 0; steps < _gani.Frames.Count && _elapsed >= _gani.Frames[Frame].Wait; steps++)
         {
